An item with a drop-down exposes DroppedDown, but nothing announces that its value has changed. A control bound to that property, such as a check box mirroring whether a menu is open, shows a stale value. Code that follows the state must subscribe to both DropDown and DropDownClosed and combine them itself. Please add a DroppedDownChanged event, the name that data binding looks for, raised once for each real change, whether the user or code caused it. An open that a handler reverses on the spot should not count. The existing events must keep their behaviour and order.

DroppedDown is a public read-write property, and its setter hands the value to the element through XRibbonDropDownBase.IsDroppedDown. The property carries attributes that keep it out of the property grid and out of designer serialization, so it is purely a runtime state. Nothing next to it tells a consumer that the state has moved. The only signals are two one-directional events, DropDown and DropDownClosed, raised from RaiseDropDown and RaiseDropDownClosed.

That matters most for data binding. When a Windows Forms control binds to a property of a plain object, the framework's property descriptor looks for an event named after the property with Changed appended, of type EventHandler. If there is none, and the object does not announce changes some other way, the binding reads the value once and is not told about later changes. A check box whose Checked is bound to DroppedDown therefore keeps whatever it read at first. The name DroppedDownChanged is thus fixed by convention.

The two Raise methods are the right place to hook in. The element class calls dropDown.RaiseDropDown and dropDown.RaiseDropDownClosed, so a user's click and an assignment from code probably both pass through them. Raising from the DroppedDown setter instead would miss everything the user does with the mouse or keyboard, and it would announce a change even when the value assigned is the one already in force.

The simplest version would raise the new event unconditionally at the end of both Raise methods. It breaks down when a handler reacts at once. Suppose a DropDown handler sets DroppedDown to false because it has nothing to show. If the close runs synchronously, RaiseDropDownClosed runs to completion inside RaiseDropDown. The unconditional version would then announce two changes, the closing one before the opening one, although the item ends up where it began.

So I keep two booleans. _dropDownShown records the latest transition and is set at the start of each Raise method, before any handler runs. _reportedDropDownShown records what subscribers were last told. A small private method, NotifyDroppedDownChanged, compares them after the existing events have run, and raises the event only when they differ. Both start as false, which matches an item that has not been opened yet.

Take an ordinary open and close. Today RaiseDropDown calls OnDropDown and then RaiseRibbonEvent, and RaiseDropDownClosed does the same for closing, so a binding hears nothing. With the new lines, the open sets _dropDownShown to true, the two existing calls run, and the comparison of true with false raises DroppedDownChanged. The close sets it to false, and false against the reported true raises the event again. That makes two notifications for two changes.

Now take the handler that closes the drop-down straight away. The outer open sets _dropDownShown to true, and the nested close sets it back to false. The nested comparison is false against false, so nothing is raised. When control returns to the outer call, the comparison is still false against false. DropDown and DropDownClosed both fire as they do today, while DroppedDownChanged stays silent because nothing changed in the end. The mirror case, reopening from a DropDownClosed handler, works the same way with true on both sides.

A handler of the new event can also reverse the state. For that reason _reportedDropDownShown is updated before OnDroppedDownChanged is called. If a subscriber closes the drop-down while being told it opened, the nested call compares false with the already recorded true and sends a notification of its own. Updating the field afterwards would compare against an outdated value, lose the nested notification, and leave the record unreliable for the next change.

I considered comparing against DroppedDown itself instead of keeping _dropDownShown. That would make the result depend on whether the element updates its flag before or after it calls the Raise methods. If it updated the flag late, a close could look like no change and be swallowed. The Raise methods already know which way the transition goes, so recording it there is safer. What a subscriber reads from DroppedDown inside the handler still depends on that timing, and this has to be checked in the element class.

Handler storage deserves a deliberate choice. DropDown and DropDownClosed keep their handlers on the shared object, so several items that share it probably answer to the same subscribers. DroppedDown is different: it goes through this item's own element, so two items with one shared object can have different values. A binding attaches to one particular object and expects to hear about that object only. I therefore keep the DroppedDownChanged handlers in a field on the item, and say so in the accessor.

Order and compatibility come next. The user event still runs first and the ribbon-level event second, with the same arguments, and the new notification comes last. RibbonApplicationMenu overrides OnDropDown and calls the base method, so I leave that method alone and put nothing into it that a derived class would have to remember. Derived classes get OnDroppedDownChanged as a protected virtual method in the same shape as its neighbours.

Disposal is guarded at the start of both Raise methods, where a disposed item raises nothing. The new notification runs after user code, though, and that code may have disposed the item in the meantime. NotifyDroppedDownChanged therefore checks IsDisposed again. I leave the existing sequence as it is: a handler that disposes the item is still followed by RaiseRibbonEvent, since changing that is not what is wanted here. If a DropDown handler throws, the notification is skipped, and the following close finds nothing to report either, so subscribers are never told of a close without an open.

The event appears in the designer beside the other two, with the same category and a description in the same form. The description key is new, so whether the localization lookup falls back to the English text when it has no entry still has to be checked; the attribute takes both a key and a text, so it probably does. The header comment should mention the third event, because it describes where handlers are stored and the new one differs. The remarks on DroppedDown should point to the event as well.

Tests should pin down the counts. One open and one close give exactly two notifications, each arriving after the matching existing event. A second RaiseDropDown without a close between gives no further notification. A DropDown handler that closes synchronously gives none, while DropDown and DropDownClosed still fire once each. A handler that disposes the item also gives none. Finally, a check box bound to DroppedDown should follow the drop-down as it opens and closes, which covers both the event name and what the property returns at the moment of notification.

@@ -5,7 +5,9 @@
  * _sharedItem. Load and Save follow the same order: common, drop-down and image properties, then
  * the children. The drop-down property hooks are empty here so subclasses can fill them. The
  * public DropDown and DropDownClosed events store their handlers on the shared object, and the
- * internal Raise methods invoke them and then report the event to the ribbon.
+ * internal Raise methods invoke them and then report the event to the ribbon. DroppedDownChanged
+ * comes last, keeps its handlers on the item itself, and is raised only when the state differs from
+ * the one last reported.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,21 @@
 		/// the Items property casts it to RibbonItemCollection.
 		/// </summary>
 		internal RibbonItemCollectionBase _items;
+
+		/// <summary>
+		/// Handlers of the DroppedDownChanged event of this item.
+		/// </summary>
+		private EventHandler _droppedDownChanged;
+
+		/// <summary>
+		/// The latest transition: true once the drop-down has been shown, false once it has closed.
+		/// </summary>
+		private bool _dropDownShown;
+
+		/// <summary>
+		/// The state that DroppedDownChanged subscribers were last told about.
+		/// </summary>
+		private bool _reportedDropDownShown;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonDropDownBase"/> class.
@@ -225,6 +242,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the drop-down portion of this RibbonDropDownBase is visible.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="DroppedDownChanged"/> event is raised when this value changes, so the
+		/// property can serve as a data binding source.
+		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool DroppedDown
 		{
@@ -236,6 +257,59 @@
 			{
 				XRibbonDropDownBase.IsDroppedDown = value;
 			}
+		}
+
+		#endregion
+
+		#region DroppedDownChanged
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="DroppedDown"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// This event follows <see cref="DropDown"/> or <see cref="DropDownClosed"/>. It is not raised
+		/// if a handler of one of those events reverses the change before returning.
+		/// </remarks>
+		[C1Category("Drop-Down", "Drop-Down"), C1Description("RibbonDropDownBase.DroppedDownChanged", "Occurs when the value of the DroppedDown property has changed.")]
+		public event EventHandler DroppedDownChanged
+		{
+			add
+			{
+				// The handler is stored on this item rather than on the shared object, because
+				// DroppedDown is the state of this item's own element.
+				_droppedDownChanged += value;
+			}
+			remove
+			{
+				_droppedDownChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DroppedDownChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> containing event data.</param>
+		protected virtual void OnDroppedDownChanged(EventArgs e)
+		{
+			EventHandler handler = _droppedDownChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises DroppedDownChanged if the latest transition differs from the state last reported.
+		/// </summary>
+		private void NotifyDroppedDownChanged()
+		{
+			// The handlers that ran before this call may have disposed the item, or reversed the
+			// transition so that there is nothing left to report.
+			if (IsDisposed || _dropDownShown == _reportedDropDownShown)
+				return;
+
+			// Recorded before the event is raised, so that a handler which opens or closes the
+			// drop-down again causes a notification of its own.
+			_reportedDropDownShown = _dropDownShown;
+			OnDroppedDownChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -275,12 +349,16 @@
 
 		internal void RaiseDropDown()
 		{
-			// A disposed item raises neither the user event nor the ribbon-level event; the user
-			// handler runs first.
+			// A disposed item raises none of these events; the user handler runs first, then the
+			// ribbon-level event, then the change notification.
 			if (!IsDisposed)
 			{
+				// Set before any handler runs, so a handler that closes the drop-down at once
+				// leaves the final state here.
+				_dropDownShown = true;
 				OnDropDown(EventArgs.Empty);
 				RaiseRibbonEvent(RibbonEventType.DropDown);
+				NotifyDroppedDownChanged();
 			}
 		}
 
@@ -320,8 +398,12 @@
 		{
 			if (!IsDisposed)
 			{
+				// Set first for the same reason as in RaiseDropDown: a handler may reopen the
+				// drop-down.
+				_dropDownShown = false;
 				OnDropDownClosed(EventArgs.Empty);
 				RaiseRibbonEvent(RibbonEventType.DropDownClosed);
+				NotifyDroppedDownChanged();
 			}
 		}
 
